When receipt validation fails after the user taps the validate button, the network error flashes for no time at all. The store falls back to the old, unvalidated pack list with no message. Also, while the spinner is up during the first product fetch or during validation, that stale list stays visible and its purchase buttons still work. A failed validation should leave the error on screen, and nothing should be buyable until loading ends.

`ShowSpinner` always calls `HideErrorScreenAndValidateScreen` first. That helper turns off the error panel and the validate container and sets `_currencyIncomeItemList` active. The comment above it says so: toggling the spinner brings the list back. After that, `ShowSpinner` only switches `_spinnerHolder`. This gives two problems. Showing the spinner also shows the list, so the list sits under the spinner while work is still running. Hiding the spinner undoes any error screen that was set up just before it.

The validate button's callback does things in exactly that bad order. It calls `ShowErrorScreen` on failure and only then `ShowSpinner(false)`. Take `didValidate` = false. `ShowErrorScreen` activates the error parent and deactivates the list. Then `ShowSpinner(false)` deactivates the error parent, reactivates the list and hides the spinner. The user ends on the old list with no message. The initial fetch path in `ShopProductsFinishedDownloading` already calls `ShowSpinner(false)` first and the error second, so it works. I bring the validation callback into line with it. I drop the spinner first, then either redraw the list or show the error. With `didValidate` = false, the error stays visible and the list stays hidden. With `didValidate` = true, the list is active and gets `ResetData` from `GetCurrencyItems()`, as it does today.

For the list appearing under the spinner, one option is to make `HideErrorScreenAndValidateScreen` stop touching the list. I would rather not. `ShowSpinner(false)` depends on it to bring the list back after a validate screen has hidden it. Instead, `ShowSpinner` keeps calling the helper and then sets the list's active state to `!show`. The spinner going up hides the list, and the spinner coming down still shows it, as before. In `Init`, `ShowSpinner(true)` now hides the list during `FetchCurrencyStuff`. A result delivered at once still runs `ShowSpinner(false)` before `ResetData`, so the list is active when it is filled. In the validate tap, `ShowValidateScreen` had already hidden the list. It now stays hidden under the spinner, where before the helper brought it back. I have to correct the helper's comment, because the spinner no longer brings the list back on every toggle, only when it goes down.

Edge cases. On success the order of `ResetData` and `ShowSpinner(false)` swaps, but the list is active in both orders, so the redraw is the same. The error screen after a failed validation still leaves `_validateContainer` off, as before. Nothing changes for purchase results or `Show`/`Hide`. Calling `Init` after `Show`, as callers sometimes do, only changes whether the list is hidden during the fetch.

A test should pin down two things. First, after a failed `ValidateAllUnvalidatedReceipts`, the error parent is active and the list is inactive. Second, between `ShowSpinner(true)` and the fetch result, the list object is inactive and the spinner holder is active.

@@ -172,6 +172,9 @@
 	void ShowSpinner(bool show)
 	{
 			HideErrorScreenAndValidateScreen();
+			// The list stays hidden under the spinner so no pack can be bought while products
+			// are loading or receipts are validating.
+			_currencyIncomeItemList.gameObject.SetActive(!show);
 			_spinnerHolder.SetActive(show);
 	}
 
@@ -201,18 +204,21 @@
 					// Success redraws the list from ShopManager's items; failure shows the network
 					// error.
 					ShopManager.Instance.ValidateAllUnvalidatedReceipts((didValidate) => {
+							// The spinner goes down first: hiding it brings the list back and
+							// clears the error screen, so the error must be shown after it.
+							ShowSpinner(false);
 							if (didValidate) {
 									_currencyIncomeItemList.ResetData(ShopManager.Instance.GetCurrencyItems());
 							} else {
 									ShowErrorScreen(StaticManager.GetString("generic_network_error"));
 							}
-							ShowSpinner(false);
 					});
 			});
 	}
 
 	/// <summary>
-	/// ShowSpinner runs this on every call, so toggling the spinner also brings the list back.
+	/// ShowSpinner runs this on every call. It brings the list back, and ShowSpinner hides the
+	/// list again while the spinner is up.
 	/// </summary>
 	void HideErrorScreenAndValidateScreen()
 	{
